Saving a product for a client fails badly when the form isn't ready for it. If no product is chosen, the duplicate check builds broken SQL and the request ends in an unhandled error page. If no client is loaded, the product is written with a client key of -1. The product save should stop with a clear message in both cases, and report duplicate-check failures through the page's error display.

The product save handler, btnSave_Click, checks the edit right and then calls ItemSaveCheck. That method builds a COUNT(*) query against Client_Products. In it, Item_Name.SelectedValue and lblUniqueId.Text are concatenated without quotes. Neither btnSave_Click nor ItemSaveCheck has a try/catch. Unlike Page_Load and searchRecords, any database error here escapes the page instead of reaching Master.DisplayError.

Two ordinary situations trigger this. First, with no product chosen, SelectedValue is empty and the query becomes "WHERE Product_Id= AND Client_ID=12 AND Sale_Date ='…'". That is a syntax error, and the user gets an unhandled exception instead of a hint to pick a product. Second, with no client loaded, lblUniqueId holds "-1", which is what ClearData writes. The duplicate check then runs fine with Client_ID=-1, and the INSERT in btnSave_Click stores a product against client -1. That either orphans the row or fails on a constraint, probably depending on how the table is keyed. If the label were ever empty, the check query would break in the same way as the empty product.

I put the client guard in btnSave_Click, right after the rights check and before ItemSaveCheck. It concerns which client the product belongs to, not the product fields, and putting it first means no query runs at all. The guard rejects both "" and "-1" with "Save or select a client before adding products.", uses Master.DisplayError, and returns, matching the rights check above it. Inside ItemSaveCheck I first check that a product is selected, either SelectedIndex below zero or an empty SelectedValue. On failure it shows "Select a Product.", focuses Item_Name the way SaveCheck focuses the offending field, and returns false. Then I wrap the duplicate query in a try/catch that reports ex.Message and returns false, so btnSave_Click simply does not save.

I considered wrapping all of btnSave_Click in one try/catch instead. That would only turn the broken-SQL case into a raw database message, and it would still let a product be written to client -1. The validations give the user something to act on. The catch in ItemSaveCheck covers the remaining failures of the check itself, such as a sale date the database cannot convert. The INSERT and UPDATE in btnSave_Click stay as they are. If BindDropDown adds a placeholder item to Item_Name with its own value, the product check would need to reject that value too. That still has to be checked.

Nothing changes for a valid save. A selected product with a loaded client reaches the same COUNT(*) query. The same "Record already exist !" message appears when a new row duplicates product, client and sale date, and edits still pass. A test should pin down four cases: no product selected gives "Select a Product." and no database call; lblUniqueId of "-1" gives the client message and no insert; a thrown check query shows its message and saves nothing; and a normal save still inserts and sets clientProductID.

@@ -851,6 +851,13 @@
             Master.DisplayError("Access Denied.");
             return;
         }
+        // Products are stored against the client key in lblUniqueId. ClearData leaves -1 there when
+        // no client is loaded, and a product saved then would belong to no client.
+        if (lblUniqueId.Text == "" || lblUniqueId.Text == "-1")
+        {
+            Master.DisplayError("Save or select a client before adding products.");
+            return;
+        }
         if (ItemSaveCheck())
         {
             // An empty clientProductID means a new product row. The INSERT returns the new
@@ -928,11 +935,28 @@
 
     private bool ItemSaveCheck()
     {
+        // A product must be chosen first, because its value is placed unquoted in the duplicate
+        // query below and an empty value would make that query invalid.
+        if (Item_Name.SelectedIndex < 0 || Item_Name.SelectedValue == "")
+        {
+            Master.DisplayError("Select a Product.");
+            Item_Name.Focus();
+            return false;
+        }
         // The duplicate check applies only to new rows: same product, client and sale date. When
         // clientProductID is set, as in an edit, the check always passes.
-        if (FunctionClassObj.ExecuteScalar("SELECT COUNT(*) FROM Client_Products WHERE Product_Id=" + Item_Name.SelectedValue + " AND Client_ID=" + lblUniqueId.Text + " AND Sale_Date ='" + FunctionClassObj.DateToMDY(Sale_Date.Text) + "'") > 0 && clientProductID.Text == "")
-        {
-            Master.DisplayError("Record already exist !");
+        try
+        {
+            if (FunctionClassObj.ExecuteScalar("SELECT COUNT(*) FROM Client_Products WHERE Product_Id=" + Item_Name.SelectedValue + " AND Client_ID=" + lblUniqueId.Text + " AND Sale_Date ='" + FunctionClassObj.DateToMDY(Sale_Date.Text) + "'") > 0 && clientProductID.Text == "")
+            {
+                Master.DisplayError("Record already exist !");
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failing check is reported on the page and stops the save.
+            Master.DisplayError(ex.Message);
             return false;
         }
         return true;
